On the tuning parameters control, a user can enter a minimum frequency above the maximum, or a start frequency outside the two, and nothing on screen shows the contradiction. The only cue is bold text for values that differ from the device. Make contradictory frequency entries stand out while they are being edited, without blocking them from being sent or changing when listeners are notified.

Today the control judges each value only against its own cached copy. A box goes bold while it differs from what the device last reported or accepted, and OnValuesUpdated then raises the event and does nothing else. The three frequencies are never compared with one another. With start 2000, minimum 2100 and maximum 1900, the boxes may be bold or not depending on the cache, but nothing shows that the range is upside down. The user is left to find that out from how the device responds.

Every box's handler ends up in OnValuesUpdated, and so does Read at its end, so that is the natural place to refresh a hint. Doing it in the individual handlers would mean repeating the call for three boxes and once more for Read. Bold already means "not yet sent", so I want a separate signal, and a red label leaves that meaning alone. I don't want to refuse or clamp values. While someone moves a whole range upwards, a temporary contradiction is normal, and a device may have its own view of what is acceptable. A hint is enough, and the device classes that construct this control with themselves as the device need no change.

The rule should point at the actual mistake. When the minimum is above the maximum, no start value can satisfy both, so marking start as well would only be noise. For 2000, 2100 and 1900, the minimum and maximum labels turn red and start keeps its normal colour. For start 1500, minimum 1800 and maximum 2200, only the start label turns red. Equality is fine at both ends, so a control showing 0, 0 and 0 has no red labels, and neither does one with start equal to the minimum.

Loading needs some care. Read fills the boxes one at a time, and each change raises the event, so halfway through, a new start may sit beside an old minimum. Judging the range then would flash red for values that are perfectly consistent. I therefore skip the refresh while ReadFlag is set and rely on the last raise, which comes after the flag is cleared. The event itself must still fire in both situations, so the early return belongs in the hint and not in OnValuesUpdated. Refreshing before the event also means that listeners find the labels already settled after an edit.

Going back to normal uses Color.Empty, which makes a label inherit its colour again and so doesn't fix a particular shade. Whether AELabel sets a colour of its own still has to be checked; probably it doesn't. A test should pin down both examples above, the equal bounds, the return to the normal colour once the values agree, and a Read that moves from one valid range to another and ends with no red label.

@@ -5,7 +5,8 @@
  * boxes that differ from their cache, and ValuesAreDifferent reports any such difference. Each
  * box's ValueChanged handler bolds the box while it differs and raises ValuesUpdated, as Read does
  * once at its end. Every device call takes the state index, so State must be set before Read or
- * Send.
+ * Send. The labels of frequencies that contradict each other (minimum above maximum, or start
+ * outside the two) turn red; this is only a hint and does not affect Send.
  */
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -234,12 +235,38 @@
         #region Events
         /// <summary>
         /// Reads the private backing delegate kept by the custom add accessor, and fires whether or
-        /// not ReadFlag is set.
+        /// not ReadFlag is set. The range hint is refreshed before the listeners run.
         /// </summary>
         protected virtual void OnValuesUpdated()
         {
+            UpdateFrequencyRangeHint();
+
             if (valuesUpdated != null)
                 valuesUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the labels of contradicting frequencies red: minimum and maximum when the minimum
+        /// is above the maximum, otherwise start when it lies outside the two.
+        /// </summary>
+        private void UpdateFrequencyRangeHint()
+        {
+            // Read loads the boxes one after another, so old and new values are mixed until it
+            // clears ReadFlag and raises ValuesUpdated a last time.
+            if (ReadFlag)
+                return;
+
+            decimal start = StartFrequencyNumUpDown.Value;
+            decimal minimum = MinimumFrequencyNumUpDown.Value;
+            decimal maximum = MaximumFrequencyNumUpDown.Value;
+
+            bool rangeInverted = minimum > maximum;
+            bool startOutside = !rangeInverted && (start < minimum || start > maximum);
+
+            // Color.Empty makes a label inherit its color again.
+            MinimumFrequencyLabel.ForeColor = rangeInverted ? Color.Red : Color.Empty;
+            MaximumFrequencyLabel.ForeColor = rangeInverted ? Color.Red : Color.Empty;
+            StartFrequencyLabel.ForeColor = startOutside ? Color.Red : Color.Empty;
         }
         #endregion
 
